An overlay can be dismissed with Escape, but clicking beside the panel does nothing, even though the class already has hooks for the pointer entering and leaving the out-of-bounds area. Those hooks are empty, so mouse players have no quick way out of an overlay. Add a per-overlay option, off by default, that hides the overlay on a left click outside it. The click must start and end outside, and the press that opened the overlay must never close it. Subclasses should be able to override the response, as they can with Enter. Existing overlays must behave as before.

Today the overlay reads only the keyboard in Update: one key check leads to OnEscapeInput and another, for Return or keypad Enter, leads to OnEnterInput. The mouse plays no part there. At the bottom of the class, OnEnter_OutOfBounds and OnExit_OutOfBounds are public and have empty bodies. Whatever raises them, probably event triggers on a backdrop in the scenes, achieves nothing, because the class never remembers where the pointer is.

The missing piece is therefore small: the two hooks have to record whether the pointer is outside, and Update has to turn that into a click. I keep the hook names and their empty parameter lists, so any existing wiring still fits. The response itself goes into a virtual method, OnOutOfBoundsClick, which hides the overlay only when hideOnClickOutside is true. That option sits beside hideOnEscapeKey, but unlike it defaults to false, since a new way of closing should not appear on every panel at once.

I considered hiding directly from OnEnter_OutOfBounds, but that would close the panel as soon as the mouse wandered off it. Reacting to the mouse button going down would be simpler than what I have in mind, yet it would close the overlay before the player could change their mind, and game code polling for the same press could find the overlay already gone. Waiting for the release, and requiring both ends of the click to be outside, matches how buttons usually behave.

That rule also settles drags. Suppose the player presses on a slider inside the panel and releases outside. At the press pointerOutOfBounds is false, so pressStartedOutOfBounds becomes false and the release does nothing. The opposite drag, from outside to inside, stores true at the press, but pointerOutOfBounds is false at the release, so it does nothing either. Only outside to outside reaches OnOutOfBoundsClick. The press flag is cleared on every release, so it cannot linger into the next click.

Opening needs care. If a mouse press in the world calls Show at frame 100, the pointer may be reported as outside within that same frame, and Update could then read the very press that opened the panel. Show therefore stores 100 in shownFrame, and a press read in frame 100 is not counted, so its later release leaves the panel up. A press and release outside at frame 250 does hide it when the option is on. Under the present code that second click changes nothing at all. Time.frameCount keeps advancing while the time scale is zero, so this also holds for overlays that freeze the game.

Stale pointer state is the other trap. When the overlay is hidden by a click outside, its object goes inactive with the pointer still recorded as outside, and the exit hook may never be raised. Show clears both flags, but only when the object is currently inactive. Calling Show on a panel that is already visible must not wipe a correct pointer position, so the check uses activeSelf in the same way as the freezeTime condition right after it.

Escape and a mouse release can land in one frame. Escape is handled first, so I ask IsDisplayed before calling OnOutOfBoundsClick; otherwise Hide would run a second time on a panel that has just closed. Subclasses that override Update get the click only if they call the base version. QuickInventoryOverlay does; AgendaDisplay and InteractionOverlay also override Update and still have to be checked before the option is switched on for them.

Tests should pin down the four press and release combinations, the opening press in the same frame as Show, and reopening after a click outside with no exit event in between. One more should confirm that with hideOnClickOutside left at false an outside click leaves the overlay displayed. The header comment describes how overlays are dismissed, so it should mention the new option too.

@@ -4,6 +4,7 @@
  * time scale and sets game speed to zero. Hide restores that scale only if no other popup is still
  * open; otherwise it hands the stored value to Popup so a later close can restore it. Both paths
  * then refresh the radial menu, cursor, mouse look and real-world canvas.
+ * When hideOnClickOutside is set, a left click in the out-of-bounds area also hides the overlay.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -16,6 +17,15 @@
 		/// </summary>
 		public float timeScaleBeforePause = 1;
 	public bool hideOnEscapeKey = true;
+		/// <summary>
+		/// When set, a left click that starts and ends in the out-of-bounds area hides the overlay.
+		/// Needs OnEnter_OutOfBounds and OnExit_OutOfBounds to be raised for that area.
+		/// </summary>
+		public bool hideOnClickOutside = false;
+
+	bool pointerOutOfBounds = false;
+	bool pressStartedOutOfBounds = false;
+	int shownFrame = -1;
 	
 	public virtual void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -23,6 +33,8 @@
 		
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			OnEnterInput();
+
+		CheckOutOfBoundsClick();
 	}
 	
 	
@@ -42,6 +54,14 @@
 	}
 	
 	public virtual void Show() {
+		// The exit hook may not be raised when the overlay is hidden under the pointer, so each new
+		// display starts from a clean pointer state.
+		if (!gameObject.activeSelf) {
+			pointerOutOfBounds = false;
+			pressStartedOutOfBounds = false;
+			shownFrame = Time.frameCount;
+		}
+
 		// Only a hidden-to-shown transition freezes time, so calling Show on an overlay that is
 		// already visible leaves timeScaleBeforePause unchanged.
 		if (freezeTime && !gameObject.activeSelf) {
@@ -112,9 +132,30 @@
 	}
 
 	public void OnEnter_OutOfBounds(){
+		pointerOutOfBounds = true;
 	}
 
 	public void OnExit_OutOfBounds(){
+		pointerOutOfBounds = false;
+	}
+
+	public virtual void OnOutOfBoundsClick(){
+		if(hideOnClickOutside)
+			Hide();
+	}
+
+	void CheckOutOfBoundsClick(){
+		// A press in the frame of Show may be the one that opened the overlay, so it is ignored.
+		if(Input.GetMouseButtonDown(0))
+			pressStartedOutOfBounds = pointerOutOfBounds && Time.frameCount != shownFrame;
+
+		if(Input.GetMouseButtonUp(0)){
+			bool clickedOutside = pressStartedOutOfBounds && pointerOutOfBounds;
+			pressStartedOutOfBounds = false;
+			// Escape or Enter may already have hidden the overlay in this frame.
+			if(clickedOutside && IsDisplayed())
+				OnOutOfBoundsClick();
+		}
 	}
 
 }
